When the time-out screen opens, the away pair for the coming period is drawn purely at random, so the two players who have just played can come straight back out. The away side then never looks as if it rotates its bench.

Please add an Inspector option for how many of the away pair who just played should sit out the next period: none, one or both. None stays the default and must draw exactly as today. If the away list is too short to rest them, the resting players still fill the open places. In debug mode, the fixed away pair counts as having just played.

The away pair for the next period comes from a list that is shuffled, after which its first two entries are taken, as the comment above the shuffle says. Nothing in that step looks at who is already selected. Every player in the list has the same chance of ending up in front, including the two who have just been on court, so a pair can repeat for several periods in a row by luck alone.

The information needed to avoid this is already at hand. At the moment of the shuffle, Team2Player1 and Team2Player2 on the selection manager have not yet been overwritten by this draw. They therefore probably still hold the pair that played the last period, whether that pair came from an earlier draw or from the initial selection. So I don't need to store any history, but I do have to read both properties before the first assignment, which comes directly after the shuffle.

I want an option, not a new rule. Some scenes may rely on the free draw, and the screen is also created from code with AddComponent, where no Inspector value is ever set. An int field restedAwayPlayers that defaults to 0 covers that case: the component created in code gets the same draw as now. A count from 0 to 2 says more than a bool, because resting one player while the other may stay is a normal rotation, and the Range attribute keeps the Inspector within those values.

For the mechanism I considered removing the resting players from the list before the draw. That is simple, but it fails on short lists: with three away players and both resting, only one would be left, and the comment at the draw says that a single entry changes only Team2Player1. Team2Player2 would then keep its old player without anyone having chosen that. Moving the resting players to the end of the list avoids this. The list keeps its length, fresh players come first, and a tired player is taken only when there aren't enough fresh ones.

The other choice would be to shuffle again until the pair is different enough. With a two-player list and both asked to rest, that would never finish without an extra exit, and it is harder to follow. Reordering once after the shuffle always ends, and it leaves the remaining players in their shuffled order, so the choice among them stays random. When only one player rests, it is whichever of the two the shuffle put first, so that choice is random as well.

Take a list that shuffles to A, C, B, D, with A and B as the pair that just played. Under the present lines the draw takes A and C, so A plays again. With the option at 1, A is the first match and moves to the end, giving C, B, D, A, and the draw takes C and B. With the option at 2, A and B both move back, giving C, D, A, B, and the draw takes C and D. At 0 the list stays A, C, B, D and the result is the same as today.

A short list shows the fallback. Say it shuffles to A, B, C with the same pair and the option at 2. Today the draw gives A and B again. Afterwards the order is C, A, B, so C comes in and A fills the second place. With only A and B in the list, moving both back gives A, B again, and the same two play because nobody else is there. With one entry or none the reordering changes nothing, so the existing handling of those lengths is unaffected.

The resting players are collected first and moved in a second loop, because changing a List while a foreach runs over it throws. The comparison uses ==, so it depends on the list and the selection manager holding the same BasketPlayer objects. That is probably so, since selections are assigned straight from the drawn list, but it should be checked once for a pair chosen before the game starts. If a selected player isn't in the list at all, nothing matches and the draw is simply free.

Debug mode needs no extra code. The fixed away pair is set through SetTeam2 before the draw, so those two count as having just played when the option is on. That is handy for trying the setting out, but it is surprising enough to deserve a comment there. The class summary should mention the option too, since it describes how the away pair is drawn.

A test should not depend on a particular shuffle. With four or more away players and the option at 2, neither previous player may appear in the new pair, whatever the order. At 1, at most one of them may appear. With exactly three players and the option at 2, the one fresh player must always be in the pair, and the second place must go to one of the previous two. At 0 the order after the shuffle must be left alone.

@@ -1,7 +1,8 @@
 /*
  * Sets up the time-out screen when it starts: it picks the two teams, draws a random away pair for
  * the coming period, and fills in the logos, scores, clock and player names. Then it triggers the
- * panel's show animation and shows the active lineup. In debug mode it builds new stat trackers
+ * panel's show animation and shows the active lineup. The away draw can be set in the Inspector to
+ * rest one or both of the players who have just played. In debug mode it builds new stat trackers
  * and a fixed home and away selection instead of using the game manager's trackers. Each
  * substitution from the roster controller calls ReloadPlayers, so the name labels follow the
  * selection. From the first Update on, it switches the music playlist by game mode once the
@@ -31,6 +32,11 @@
     public PlayerRosterContoller playerRosterController;
     [SerializeField]
     private bool isDebug;
+    // How many of the two away players who have just played should sit out the coming period.
+    // With 0 the away pair is drawn freely.
+    [SerializeField]
+    [Range(0, 2)]
+    private int restedAwayPlayers = 0;
     private bool playSound;
     private PlayerConfig playerConfig;
     private TeamConfig teamConfig;
@@ -64,6 +70,8 @@
             BasketPlayer awayPlayer1 = this.playerConfig.GetPlayersOfTeam(Teams.Ginebra)[0];
             BasketPlayer awayPlayer2 = this.playerConfig.GetPlayersOfTeam(Teams.Ginebra)[1];
             TeamPlayerSelectionManager.Instance.SetTeam1(this.teamConfig.GetTeam(Teams.Purefoods), homePlayer1, homePlayer2);
+            // This fixed away pair counts as the pair that has just played when the draw below
+            // rests players.
             TeamPlayerSelectionManager.Instance.SetTeam2(this.teamConfig.GetTeam(Teams.Ginebra), awayPlayer1, awayPlayer2);
         }
         else
@@ -114,9 +122,13 @@
         }
         if (awayPlayers != null)
         {
-            // The list is shuffled and its first two entries taken. With one player only
-            // Team2Player1 changes, and with none both stay as they were.
+            // The list is shuffled, resting players are moved to its end, and its first two
+            // entries are taken. With one player only Team2Player1 changes, and with none both
+            // stay as they were.
             awayPlayers.Shuffle<BasketPlayer>();
+            // This must run before the assignments below, while the selection still holds the
+            // previous away pair.
+            this.MoveRestingPlayersToEnd(awayPlayers);
             if (awayPlayers.Count > 0)
             {
                 TeamPlayerSelectionManager.Instance.Team2Player1 = awayPlayers[0];
@@ -148,6 +160,35 @@
         this.timeOutPanel.SetTrigger("startShow");
         AvatarLineup.instance.ShowActiveLineup();
     }
+    /// <summary>
+    /// Moves up to restedAwayPlayers members of the current away pair to the end of the shuffled
+    /// list. They stay in the list, so they still fill the open places when there are too few
+    /// other players.
+    /// </summary>
+    private void MoveRestingPlayersToEnd(List<BasketPlayer> awayPlayers)
+    {
+        BasketPlayer lastPlayer1 = TeamPlayerSelectionManager.Instance.Team2Player1;
+        BasketPlayer lastPlayer2 = TeamPlayerSelectionManager.Instance.Team2Player2;
+        List<BasketPlayer> restingPlayers = new List<BasketPlayer>();
+        // The list is already shuffled, so when only one of the pair rests, it is a random one.
+        foreach (BasketPlayer player in awayPlayers)
+        {
+            if (restingPlayers.Count >= this.restedAwayPlayers)
+            {
+                break;
+            }
+            if (player == lastPlayer1 || player == lastPlayer2)
+            {
+                restingPlayers.Add(player);
+            }
+        }
+        // The other players keep their shuffled order in front.
+        foreach (BasketPlayer restingPlayer in restingPlayers)
+        {
+            awayPlayers.Remove(restingPlayer);
+            awayPlayers.Add(restingPlayer);
+        }
+    }
     private void Update()
     {
         // The playlist check runs on the first frame after Start, until the controller is ready.
